The address popup's submit handler repeats the same four-line alert block five times. Each block marshals to the main thread and shows a one-button alert. The two uniqueness checks are also near-identical loops that differ only in which field of the stored address they compare. The empty-input checks test whitespace and emptiness twice over, and strings are converted to strings again. This makes the validation order hard to read and easy to break when a rule or message changes. Please simplify it so each rule reads as one line. The behaviour must stay exactly as it is: same messages, same order and same uniqueness semantics.

Today `update_address` walks through five validation rules in a fixed order: server name present, IP present, IP well formed, name unique, and IP unique. The last two apply only when adding. Every failing rule runs the same four lines. It calls `Device.BeginInvokeOnMainThread`, opens a lambda, calls `DisplayAlert(message, "", "Ok")`, and closes the lambda before returning. Only the message text changes between the five copies. That makes up most of the handler's length and hides the rules themselves.

Two other small redundancies sit in the conditions. The empty checks are `string.IsNullOrWhiteSpace(x) || string.IsNullOrEmpty(x)`. The second test can never add anything, because every null or empty string is already null-or-whitespace. The code also calls `.ToString()` on `server_ip_entry.Text` and `server_name_entry.Text`, which are already strings. By the time those calls run, the empty checks have ruled out null, so removing them changes nothing at run time.

The uniqueness helpers `isuniqe_servername` and `isuniqe_serveIP` are the same method written twice. Each loops over the `adressesConnections` snapshot taken at construction. Each calls `Equals` on the candidate against one field, `addressName` or `address`, and returns false on the first match. Each wraps the loop in a try/catch that swallows any exception, so the method falls through to `return true`. Only the name variant carries the comment about case-sensitive comparison and swallowed exceptions, even though both behave that way.

My plan has two private helpers. The first, `show_alert(string message)`, holds the main-thread dispatch and the `DisplayAlert` call with the empty title argument and the "Ok" button exactly as they are now. Each failing rule then becomes a condition, one `show_alert` call and the existing `return`. The second, `isuniqe(string value, Func<AdressesConnection, string> field)`, keeps the loop, the exact `Equals` comparison and the swallowing try/catch. It takes the field to compare as a selector. The callers pass `t => t.addressName` and `t => t.address`. `Func` comes from `System`, which the file already imports, so no new using is needed. I move the comment about case sensitivity and swallowed exceptions into the shared helper and word it for "values", so it now covers both fields.

I considered two alternatives. One is a single validation method that returns an error message, or null, and a single alert at the call site. That folds the early returns into one place, but it moves the rules out of the handler and adds a null-means-success convention that nothing else in the file uses. The other keeps the two named uniqueness methods as thin wrappers around the generic one. That keeps more code without any benefit, since both are private and nothing outside the class can call them. I prefer the helper-plus-selector approach because the handler keeps its own readable sequence of guards.

Exception behaviour is the subtle point in the merge, so I check it. In the old code, `name.Equals(adressesConnections[i].addressName)` throws only if an element of the collection is null. The exception then escapes at the property access, is caught, and the method returns true. In the new code the selector `t => t.addressName` dereferences the same null element inside `field(...)`. That call also runs inside the try, so the catch still turns it into `true`. A null `addressName` on a non-null element makes `Equals` return false and the loop goes on, exactly as before. The `value` argument is never null, because it comes from entry text that has already passed the whitespace check. I keep the empty catch and the unused `e` as they are, to stay in the file's own style.

In the two uniqueness guards I swap the operands so `isnew` comes first: `isnew && !isuniqe(...)`. The old `!isuniqe_servername(...) && isnew` scanned the list even in edit mode and then threw the result away. With `isnew` first, the scan is skipped when editing. The scan has no side effects, so the only difference is a little less work. In both orders a failure can happen only when adding, which keeps the existing comment, that uniqueness is enforced only when adding, accurate. The guards and the stored-value rewrite in the edit branch stay untouched.

`response_ip` and `response_name` are declared with `""` at the top and only assigned after all checks pass. I drop the early declarations and declare both at the point of assignment, directly from the entry text without `.ToString()`. The save branches below read them exactly as before. In edit mode they pass into `new AdressesConnection(address_id, response_ip, response_name)` and `SaveAddress(..., 1)`. In add mode they pass into `SaveAddress(..., 0)`.

Here are two example inputs. With the name entry holding three spaces, the old condition is `true || false` and the handler posts "Please enter  server name", with the double space kept, then returns. The new `IsNullOrWhiteSpace` alone is true and posts the same text through `show_alert`. In add mode with name "Office" and IP "10.0.0.300", both presence checks pass. `isIP` splits the IP into four octets, parses 300, and finds it above `MAXVALUE`, so it returns false. Both versions then show "Please enter valid IP" and stop before any uniqueness check.

A third input covers the merged helper. In add mode the name is "Office" and the snapshot already contains a record named "Office" with a different IP. The old code's `isuniqe_servername` returns false and the alert "Server name used before" appears. The new `isuniqe("Office", t => t.addressName)` also returns false, so the same alert appears. The name "office" in lower case passes in both versions, because `Equals` stays ordinal and case-sensitive. In edit mode the same inputs skip both uniqueness guards in both versions, and the record is saved.

Nothing outside the class changes. The constructor signature, `isIP`, and the private handlers wired from XAML, `update_address` and `clear_data_button`, keep their names and signatures. The login page still opens the popup with `(this, -11, true)` for adding and with a parsed id and false for editing, and both paths behave as before. The alert strings stay character for character, including the double space in the first message, and the button label stays "Ok".

A test should pin down a few things. It should check that each of the five failure cases yields its exact message and does not save. It should check that uniqueness stays case-sensitive and only applies when `isnew` is true. It should check that a null element in the snapshot still lets the value through as unique. Finally, it should check that a valid edit still rewrites the stored default when the edited id matches it.

@@ -91,53 +91,35 @@
         }
         void update_address(System.Object sender, System.EventArgs e)
         {
-            string response_ip = "";
-            string response_name = "";
-            if (string.IsNullOrWhiteSpace(server_name_entry.Text) || string.IsNullOrEmpty(server_name_entry.Text))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Please enter  server name", "", "Ok");
-                });
-
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(server_ip_entry.Text) || string.IsNullOrEmpty(server_ip_entry.Text))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Please enter IP", "", "Ok");
-                });
-                return;
-            }
-            if (!isIP(server_ip_entry.Text.ToString()))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Please enter valid IP", "", "Ok");
-                });
+            if (string.IsNullOrWhiteSpace(server_name_entry.Text))
+            {
+                show_alert("Please enter  server name");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(server_ip_entry.Text))
+            {
+                show_alert("Please enter IP");
+                return;
+            }
+            if (!isIP(server_ip_entry.Text))
+            {
+                show_alert("Please enter valid IP");
                 return;
             }
             // Uniqueness is enforced only when adding, so an edit can give a record a name or IP
             // that another record already uses.
-            if (!isuniqe_servername(server_name_entry.Text.ToString()) && isnew)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Server name used before", "", "Ok");
-                });
-                return;
-            }
-            if (!isuniqe_serveIP(server_ip_entry.Text.ToString()) && isnew)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Server IP used before", "", "Ok");
-                });
-                return;
-            }
-            response_ip = server_ip_entry.Text.ToString();
-            response_name = server_name_entry.Text.ToString();
+            if (isnew && !isuniqe(server_name_entry.Text, t => t.addressName))
+            {
+                show_alert("Server name used before");
+                return;
+            }
+            if (isnew && !isuniqe(server_ip_entry.Text, t => t.address))
+            {
+                show_alert("Server IP used before");
+                return;
+            }
+            string response_ip = server_ip_entry.Text;
+            string response_name = server_name_entry.Text;
             //edit
             if (!isnew)
             {
@@ -166,41 +148,26 @@
             PopupNavigation.Instance.PopAllAsync(true);
         }
 
-        private bool isuniqe_servername(string name)
+        private void show_alert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert(message, "", "Ok");
+            });
+        }
+        private bool isuniqe(string value, Func<AdressesConnection, string> field)
         {
             try
             {
                 for (int i = 0; i < adressesConnections.Count; i++)
                 {
                     // The comparison is exact and case-sensitive, so "Server" and "server" count
-                    // as different names. Any exception ends the scan and the name counts as
+                    // as different values. Any exception ends the scan and the value counts as
                     // unique.
-                    if (name.Equals(adressesConnections[i].addressName))
+                    if (value.Equals(field(adressesConnections[i])))
                     {
                         return false;
                     }
-                    
-
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            return true;
-        }
-        private bool isuniqe_serveIP(string ip)
-        {
-            try
-            {
-                for (int i = 0; i < adressesConnections.Count; i++)
-                {
-                    if (ip.Equals(adressesConnections[i].address))
-                    {
-                        return false;
-                    }
-
                 }
             }
             catch (Exception e)
